The inputs of a substance and its sources can only be given properly once, at construction. The daily intake of a Stof is turned into the prc_mean entry and then forgotten, so correcting it means redoing the per-minute conversion by hand. Assigning Code on a Bron leaves its "code" entry at the old number, and the day value can only be changed by looking up t_dag. We want intake, process code and day value to be readable and changeable on the existing object, with the matching entry always following. Freshly constructed objects must hold the same values as today.

The Stof constructor takes Afname, divides it by 24 and by 60, and stores the result as invariant text in the prc_mean entry. Nothing else keeps the argument. Once the object exists, the daily figure can only be recovered by multiplying the entry back, and changing it means finding prc_mean and repeating the conversion, including the culture choice, somewhere outside this class. That is knowledge the model should own.

Bron has a sharper version of the same problem. ProcesCode goes to two places, the "code" entry as text and the Code property as a number, and Code is a plain auto-property with a public setter. The two agree only until somebody assigns Code. Dag goes only into the t_dag entry, so there is no direct way to read or replace it on the object.

Two small cases show it. With an Afname of 1440, prc_mean is "1" today, since 1440 / 24 / 60 is 1; if the intake should become 2880, there is nothing on the Stof to assign. With the new property, assigning 2880 writes "2" to the same entry, and reading the property gives 2880. A Bron built with process code 3 and then given Code = 5 reports 5 from the property today while its "code" entry still says "3". Afterwards both say 5.

The fix is to let each of these three values have a property whose setter also writes the entry. I want the constructor to go through the same setters, so the conversion and the link between property and entry name exist in one spot each. The entries for prc_mean, code and t_dag therefore start at zero in the list, and the assignments that follow fill them before the constructor returns. The division and the invariant formatting keep their form, so a new object ends up with the same text and numbers as now. The position of the entries does not move either, which matters because other code reads StofParameters[0].String and Stof.Code to build file names.

One alternative is to drop the separate value and have the getters read the entries. That gives a single copy, but the intake and the code are stored as text, so every read would need parsing, and the intake would have to be multiplied back from a rounded quotient. Another alternative is to replace the whole entry in the collection, which would raise a collection notification. I prefer changing the existing Parameter in place, because anything holding a reference to that entry keeps the right object. Whether a screen refreshes by itself then depends on Parameter raising its own change notification, which it probably does but which still has to be checked.

Finding an entry by name is needed in both classes, so one small internal helper does it and applies the change to the match. I look up by name instead of by index, since an index would break silently as soon as the list is reordered. BronParameters can be reassigned from outside, and assigning Code never fails today, so the helper skips a missing list or a missing entry instead of throwing. In that situation the property still takes the new value, exactly as the auto-property does now.

The link runs in one direction only. If something edits the prc_mean or t_dag entry directly, the property keeps the last value assigned through it. I accept that and state it in the opening comment, because following the entries would require listening to Parameter. For the same reason the setters do not skip equal values: assigning the same number again puts the entry back in line after a direct edit. I also add no range checks, as the constructor accepts any number today.

The one difference that existing callers could notice is on Bron: code that assigns Code after construction now changes the "code" entry too. That is the point of the work, but any place that does so deliberately to keep the two apart would need a look. I think that is unlikely.

Tests should pin the constructor first: a Stof with intake 1440 has prc_mean "1", and a Bron with code 3 and day 7 has "3" and 7 in its entries and the same values on its properties. Then assign new values and check property and entry together, including a fractional intake such as 720, which must give "0.5" under a culture that uses a decimal comma. A last case sets BronParameters to null and assigns Code without an exception.

@@ -1,7 +1,9 @@
 /*
  * Data objects for a substance (Stof), its sources (Bron) and its threshold values (Grenswaarde).
  * Each Stof and Bron constructor seeds a fixed list of named Parameter entries. The constructor
- * arguments fill some of these entries, and the rest start at zero. A Stof links to its thresholds
+ * arguments fill some of these entries, and the rest start at zero. Assigning Afname on a Stof, or
+ * Code or Dag on a Bron, also updates the matching entry. An entry that is edited directly does not
+ * change the property. A Stof links to its thresholds
  * and sources only through the Grenswaarden and Bronnen collections. Those collections are
  * ObservableCollections, so they raise change notifications when items are added or removed.
  */
@@ -21,7 +23,7 @@
                 new Parameter { Naam = "stof", String = Stof },
                 new Parameter { Naam = "eenheid", String = Eenheid },
                 new Parameter { Naam = "proces", Double = "0" },
-                new Parameter { Naam = "prc_mean", Double = (Afname / 24 / 60).ToString(CultureInfo.InvariantCulture) },
+                new Parameter { Naam = "prc_mean", Double = "0" },
                 new Parameter { Naam = "prc_c0", Double = "0" },
                 new Parameter { Naam = "prc_max", Double = "0" },
                 new Parameter { Naam = "t_sz", Int = 0 },
@@ -32,6 +34,21 @@
             // Code is the lowercased substance name, which gives a case-insensitive key for the
             // same text.
             Code = Stof.ToLower();
+            this.Afname = Afname;
+        }
+        private double _afname;
+        /// <summary>
+        /// Intake per day. The prc_mean entry holds the same intake per minute.
+        /// </summary>
+        public double Afname
+        {
+            get { return _afname; }
+            set
+            {
+                _afname = value;
+                string PerMinuut = (value / 24 / 60).ToString(CultureInfo.InvariantCulture);
+                ParameterLijst.Bijwerken(StofParameters, "prc_mean", p => p.Double = PerMinuut);
+            }
         }
         public string Naam { get; set; }
         public string Afkorting { get; set; }
@@ -54,20 +71,32 @@
             BronParameters = new ObservableCollection<Parameter>
             {
                 new Parameter { Naam = "omschrijving", String = Omschrijving },
-                new Parameter { Naam = "code", Double = ProcesCode.ToString() },
+                new Parameter { Naam = "code", Double = "0" },
                 new Parameter { Naam = "mean", Double = "0" },
                 new Parameter { Naam = "min", Double = "0" },
                 new Parameter { Naam = "max", Double = "0" },
                 new Parameter { Naam = "t_sz", Int = 0 },
                 new Parameter { Naam = "t_mnd", Int = 0 },
                 new Parameter { Naam = "t_wk", Int = 0 },
-                new Parameter { Naam = "t_dag", Int = Dag },
+                new Parameter { Naam = "t_dag", Int = 0 },
             };
             Code = ProcesCode;
+            this.Dag = Dag;
         }
+        private int _code;
+        private int _dag;
         public string Naam { get; set; }
         public double Kental { get; set; }
-        public int Code { get; set; }
+        public int Code
+        {
+            get { return _code; }
+            set { _code = value; ParameterLijst.Bijwerken(BronParameters, "code", p => p.Double = value.ToString()); }
+        }
+        public int Dag
+        {
+            get { return _dag; }
+            set { _dag = value; ParameterLijst.Bijwerken(BronParameters, "t_dag", p => p.Int = value); }
+        }
         public ObservableCollection<Parameter> BronParameters { get; set; }
     }
 
@@ -78,4 +107,19 @@
         public string Header { get; set; }
         public SolidColorBrush Kleur { get; set; }
     }
+
+    internal static class ParameterLijst
+    {
+        /// <summary>
+        /// Applies Wijziging to the entry called Naam. A missing list or entry is skipped.
+        /// </summary>
+        public static void Bijwerken(ObservableCollection<Parameter> Parameters, string Naam, Action<Parameter> Wijziging)
+        {
+            if (Parameters == null) return;
+            foreach (Parameter Gevonden in Parameters)
+            {
+                if (Gevonden.Naam == Naam) Wijziging(Gevonden);
+            }
+        }
+    }
 }
